Nearly every auto-sort demo handler opens with its own copy of the same nested loop that fills the active sheet with random numbers, and the row and column limits and the value range are repeated by hand each time with inclusive upper bounds. Several copies use slightly different loop variables and indentation. If the demo block ever needs to change, every handler has to be found and updated separately. The random fills should be defined once, with the block size and value range stated in one place. Every menu item should fill exactly the cells it fills today.

Today the random fill is written out eight times. menuItem168_Click fills rows 0 to 200 and columns 0 to 3 with `ran.Next().ToString()`. menuItem176_Click through menuItem181_Click, and menuItem185_Click, each fill rows 0 to 50 and columns 0 to 3 with `ran.Next(1, 200).ToString()`. Each copy declares its own `Random`. Some declare the loop counters inside the `for`, some declare `int i, j;` up front, and menuItem185_Click uses `w` for rows and reuses `i` as the column counter. None of this variation has a purpose. The copies are meant to be the same fill, and the differences only make them harder to compare.

The bounds are also written as inclusive limits, `i <= 50` and `j <= 3`. That is why the comments keep explaining that 50 means 51 rows and 3 means 4 columns. In menuItem176_Click there is a comment explaining that the exclusive upper bound of `Random.Next` gives values from 1 to 199. It appears once, while the other six copies with the same call rely on it silently. A reader has to check every copy to confirm they really agree.

My plan is to move the loop into one private method on the form, `FillActiveSheetWithRandomText(rowCount, columnCount, minValue, maxValue)`. It takes a count of rows and columns rather than a last index, and a half-open value range, so it matches `Random.Next(min, max)` directly. On top of it sits a parameterless `FillAutoSortDemoData()`. That method passes four named constants for the shared 51 by 4 block and the 1 to 200 range. The seven handlers that share that block call the parameterless method. menuItem168_Click, which uses a different size and an unbounded value, calls the general method with its own arguments.

I considered going further and folding the fill in menuItem192_Click into the same helper. That one is different in kind. It stores integers rather than strings, covers a 4 by 4 block and subtracts 100000 from the value. Forcing it through a string-writing helper would change what the cells hold, and adding a flag for it would make the helper a switchboard. It stays as it is. The two identical DataSet builders in menuItem186_Click and menuItem187_Click are a separate duplication with a separate purpose, so I leave them for their own change.

I also thought about a single method with optional parameters instead of the pair. However, the point is that the auto-sort demos share one block, and a named no-argument call says that more clearly than repeating `(51, 4, 1, 200)` seven times. The general method still exists for the one caller whose numbers really differ.

The row and column count must stay exactly the same, so I work through the bounds. Under the present loop in menuItem176_Click, `i` runs from 0 while `i <= 50`, which is 51 values, and `j` runs while `j <= 3`, which is 4 values. Under the new loop, `i` runs while `i < rowCount` with `rowCount` equal to `DemoFillRowCount`, which is 51, so it still covers 0 to 50. `j < columnCount` with 4 still covers 0 to 3. For menuItem168_Click, `i <= 200` is 201 rows, and I pass 201 with `i < 201`, which again covers 0 to 200.

The value range matters as well. `ran.Next(1, 200)` stays the same call with `minValue` 1 and `maxValue` 200, so cells still get "1" to "199" as strings. For menuItem168_Click, `Random.Next()` returns a non-negative int below `int.MaxValue`. `ran.Next(0, int.MaxValue)` has the same half-open range, so the cells still get whole numbers from 0 to 2147483646 as strings. The exact numbers drawn differ, but they were never predictable, because each handler seeds a fresh `Random` from the clock. The helper also creates a new `Random` on each call, so that part is unchanged.

Some handlers use the loop variables after the fill, so I check each one. menuItem179_Click declares `int i, j;` only for the loop, so those go along with its `Random`. The BitArray setup and the `SaveAutoSortColumns` construction stay between them, and the assignment to `AutoSortColumns` still comes after the fill. Its comment says data fills only columns 0 through 3, and that remains true. menuItem180_Click also declares `i, j` only for the loop, so they go too, and it then calls `AutoSortColumn(0, true, false)` and reads `ColumnAutoSorted` as before. menuItem185_Click does reuse `i` and `j` afterwards for `NonEmptyColumnCount` and `NonEmptyRowCount`, so it keeps `int i, j;`. Its comment about `i` doubling as the column counter becomes false, so I drop it. The later comment saying the counts come out as 4 and 51 still holds for the same block.

The comment in menuItem176_Click about 51 rows, 4 columns and the exclusive upper bound now belongs with the constants, since that is where the numbers live. I move its content there. In menuItem168_Click, the comments say both bounds are inclusive and that values are stored as strings. I replace them with one comment giving the block and the value range in the new terms. The helper's documentation carries the note about strings.

I check name clashes and callers. The new members are private, and the constant names and method names are not used anywhere else in the form as far as I can tell. The designer part presumably only wires the click handlers by name, and none of those names change. The tests read private instance fields by reflection with `BindingFlags.Instance`. Const members are static, so they will not be picked up by mistake, and the existing lookups of `fpSpread1` and `label1` are untouched.

Several edge cases need no special code. If `rowCount` or `columnCount` is zero, the loops simply do nothing. No caller passes such values, and I will not add guards that no caller needs. Cells outside the block keep whatever earlier clicks left there, exactly as today. The fill only ever wrote inside its block, and the helper still writes nothing else.

A test should pin down that the refactor changes no cell. After invoking menuItem176_Click on a fresh form, `NonEmptyRowCount` should be 51 and `NonEmptyColumnCount` should be 4. Every value in rows 0 to 50 and columns 0 to 3 should be a string that parses to an int from 1 to 199. After menuItem168_Click, the sheet should have 201 non-empty rows and every value in column 0 should parse to a non-negative int. After menuItem185_Click, `label1.Text` should still end with the values 4 and 51.

The result is about eighty lines of near-identical loops replaced by two short methods and four constants. Each handler now shows only the part that makes it a distinct demo, namely which auto-sort, indicator or count feature it exercises. The shape of the shared data is stated exactly once.

@@ -25,18 +25,9 @@
 
         private void menuItem168_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
-            int i;
-            int j;
-            // Both bounds are inclusive, so this fills 201 rows (0 to 200) by 4 columns (0 to 3).
-            for (i = 0; i <= 200; i++)
-            {
-                for (j = 0; j <= 3; j++)
-                {
-                    // Values are stored as strings, not numbers.
-                    fpSpread1.ActiveSheet.SetValue(i, j,  ran.Next().ToString());
-                }
-            }            
+            // Fills 201 rows (0 to 200) by 4 columns (0 to 3) with whole numbers from 0 up to but
+            // not including int.MaxValue, the same range Random.Next() gives.
+            FillActiveSheetWithRandomText(201, 4, 0, int.MaxValue);
             // The arguments are a start column and a count, so 0 and 4 hide the indicator on
             // columns 0 through 3, the same columns the loop filled.
             fpSpread1.ActiveSheet.SetColumnShowSortIndicator(0, 4, false);
@@ -145,18 +136,42 @@
     
         }
 
+        // The auto-sort and count demos all fill the same block: 51 rows (0 to 50) by 4 columns
+        // (0 to 3), each value drawn from 1 to 199, because the upper bound of Random.Next is
+        // exclusive.
+        private const int DemoFillRowCount = 51;
+        private const int DemoFillColumnCount = 4;
+        private const int DemoFillMinValue = 1;
+        private const int DemoFillMaxValue = 200;
+
+        /// <summary>
+        /// Fills the block shared by the auto-sort and count demos with random text values.
+        /// </summary>
+        private void FillAutoSortDemoData()
+        {
+            FillActiveSheetWithRandomText(DemoFillRowCount, DemoFillColumnCount, DemoFillMinValue, DemoFillMaxValue);
+        }
+
+        /// <summary>
+        /// Writes random whole numbers from minValue up to but not including maxValue into rows
+        /// 0 to rowCount - 1 and columns 0 to columnCount - 1 of the active sheet. The values are
+        /// stored as strings, not numbers. Cells outside the block keep what they hold.
+        /// </summary>
+        private void FillActiveSheetWithRandomText(int rowCount, int columnCount, int minValue, int maxValue)
+        {
+            Random ran = new Random();
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    fpSpread1.ActiveSheet.SetValue(i, j, ran.Next(minValue, maxValue).ToString());
+                }
+            }
+        }
+
         private void menuItem176_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
-            // 51 rows by 4 columns, each value drawn from 1 to 199, because the upper bound of
-            // Random.Next is exclusive.
-            for (int i = 0; i <= 50; i++)
-            {
-                for (int j = 0; j <= 3; j++)
-                {
-                    fpSpread1.ActiveSheet.SetValue(i, j, ran.Next(1, 200).ToString());
-                }
-            }
+            FillAutoSortDemoData();
 
             // Sorts by column 0 using only the column index.
             fpSpread1.ActiveSheet.AutoSortColumn(0);
@@ -164,14 +179,7 @@
 
         private void menuItem177_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
-            for (int i = 0; i <= 50; i++)
-            {
-                for (int j = 0; j <= 3; j++)
-                {
-                    fpSpread1.ActiveSheet.SetValue(i, j, ran.Next(1, 200).ToString());
-                }
-            }
+            FillAutoSortDemoData();
 
             // The second argument requests ascending order.
             fpSpread1.ActiveSheet.AutoSortColumn(0, true);
@@ -179,14 +187,7 @@
 
         private void menuItem178_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
-            for (int i = 0; i <= 50; i++)
-            {
-                for (int j = 0; j <= 3; j++)
-                {
-                    fpSpread1.ActiveSheet.SetValue(i, j, ran.Next(1, 200).ToString());
-                }
-            }
+            FillAutoSortDemoData();
 
             // Ascending, with the third argument turning off the sort indicator for this sort.
             fpSpread1.ActiveSheet.AutoSortColumn(0, true, false);
@@ -194,21 +195,13 @@
 
         private void menuItem179_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
-            int i, j;
             // Both bit arrays hold five entries, all true, one for each column index 0 through 4,
             // although data fills only columns 0 through 3.
             BitArray vis = new BitArray(5, true);
             BitArray desc = new BitArray(5, true);
 
             SheetView.SaveAutoSortColumns saveAutoSortColumns = new SheetView.SaveAutoSortColumns(vis, desc);
-           for (i = 0; i <= 50; i++)
-            {
-                for (j = 0; j <= 3; j++)
-                {
-                    fpSpread1.ActiveSheet.SetValue(i, j, ran.Next(1, 200).ToString());
-                }
-            }
+            FillAutoSortDemoData();
            
            // Assigning the saved settings applies them to the sheet after the data is filled.
            fpSpread1.ActiveSheet.AutoSortColumns = saveAutoSortColumns;
@@ -217,16 +210,7 @@
 
         private void menuItem180_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
-              int i, j;
-          
-            for (i = 0; i <= 50; i++)
-            {
-                for (j = 0; j <= 3; j++)
-                {
-                     fpSpread1.ActiveSheet.SetValue(i, j, ran.Next(1, 200).ToString());
-                }
-            }
+            FillAutoSortDemoData();
 
            
             fpSpread1.ActiveSheet.AutoSortColumn(0, true, false);
@@ -239,14 +223,7 @@
 
         private void menuItem181_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
-            for (int i = 0; i <= 50; i++)
-            {
-                for (int j = 0; j <= 3; j++)
-                {
-                    fpSpread1.ActiveSheet.SetValue(i, j, ran.Next(1, 200).ToString());
-                }
-            }
+            FillAutoSortDemoData();
            
             // Columns 0 to 2 get an ascending indicator and allow auto-sort; column 3 keeps its
             // defaults.
@@ -290,16 +267,8 @@
 
         private void menuItem185_Click(object sender, System.EventArgs e)
         {
-            Random ran = new Random();
             int i, j;
-            // The variable i serves as the column counter here and then holds the result below.
-            for (int w = 0; w <= 50; w++)
-            {
-                for (i = 0; i <= 3; i++)
-                {
-                    fpSpread1.ActiveSheet.SetValue(w, i,  ran.Next(1, 200).ToString());
-                }
-            }
+            FillAutoSortDemoData();
             
             // With data in rows 0 to 50 and columns 0 to 3 of an otherwise empty sheet, these give
             // 4 and 51.
